When the agent passes a folder to windows_read, it gets "文件不存在" with not_found. The folder exists, so the agent is misled and keeps guessing paths. A read of a folder should instead list what the folder contains, paged with the same offset and limit as a file read.

Writes and edits aimed at a folder have a similar problem. An edit also says the file is missing, and a write only fails once it reaches the disk. Both should be refused up front with a clear "this is a folder" error, under its own error code.

Today `Read` starts by checking `File.Exists(path)` and throws `ToolException("文件不存在：" + path, "not_found")` when that check fails. `File.Exists` returns false for a directory. So a path like C:\Proj or C:\Proj\src, which is perfectly real, is reported as missing. A model that does not know a folder's layout will naturally ask to read the folder. The answer it gets is wrong, not just unhelpful: it is told the thing is not there.

The fix belongs inside `Read`, not in `PlanRead`. `PlanRead` only resolves the path and settles offset and limit. The run happens later, after the permission is settled, and by then the folder may have been created or removed. So I put `Directory.Exists(path)` first in `Read` and hand a folder to a new private `ListFolder(path, offset, limit)`. Because it comes first, a folder named "shots.png" goes to the listing and not to the `File.Exists` check, which would otherwise report it as not_found before the image branch is ever reached. The not_found error stays exactly as it is for a path that is neither a file nor a folder.

I considered a separate listing job with its own plan. That would need a new tool name, a new rule key and a new permission path. Reading a folder is still reading, so it fits under the existing read plan: `Class = ToolClass.Read`, `RuleKey = "read"`, and the `InsideProject` computation all stay as they are. Whatever approval covers reading a file covers listing its folder, which is the least surprising behaviour.

I want the listing to look like a file read so the model can treat both the same way. Each entry starts with its 1-based number and a tab, and `offset` and `limit` page through entries the same way they page through lines. I reuse the same end bound, `(int)Math.Min(entries.Count, offset - 1L + limit)`. The `long` arithmetic keeps a huge limit from overflowing, exactly as in the text path. The same rule sets `truncated` to true when `end < entries.Count`.

Subfolders come first and end with `Path.DirectorySeparatorChar`, so they can be told apart from files without a separate column. Files follow, each with a tab and its size in bytes. Each group is sorted by name with `StringComparer.OrdinalIgnoreCase`. That matches how Windows treats names and keeps the order stable between calls, which matters when paging. I build the list from `DirectoryInfo.GetDirectories()` and `GetFiles()`. I cast both to `FileSystemInfo` so they can be concatenated into one `List<FileSystemInfo>`.

I deliberately do not call the method `List`. `Read` already declares a `List<string>`, and a method with that name in the class would make that type reference confusing at best. `ListFolder` avoids the question.

The result keeps "path" and "content" and adds two keys. `"directory"` is true, so callers can tell a listing from file text. `"total_entries"` plays the role that "total_lines" plays for files. There is no "encoding" key, because a listing has none. A folder the process cannot enumerate raises the same kind of exception that an unreadable file raises from `ReadAll`. I do not wrap it, which keeps both paths consistent.

Here is an example. Take C:\Proj holding a folder "src" and the files "b.txt" (10 bytes) and "A.md" (5 bytes). Today, reading "C:\Proj" throws "文件不存在：C:\Proj" with not_found. With the change, and with the defaults offset 1 and limit 2000, the content is "1\tsrc\\n2\tA.md\t5\n3\tb.txt\t10\n". `total_entries` is 3 and there is no `truncated` key. With limit 2, end is min(3, 0 + 2) = 2, so the content stops after A.md and `truncated` is true. With offset 5, the loop never runs and content is empty, just as for a file read past its last line.

The write side has the mirror problem. `Save` reads `before` only when `File.Exists(path)`, so a folder looks like a missing file. An edit then throws not_found. A write goes further: it records a checkpoint entry and reaches `Atomic.Write`, which presumably fails at the file system, and only then discards the entry. I add a `Directory.Exists(path)` check as the first thing under the path lock. It throws `ToolException` with the code "is_directory" before anything is read or recorded. Putting it inside the lock, rather than in `PlanWrite` or `PlanEdit`, means it sees the disk as it is when the job actually runs. Both writes and edits go through `Save`, so one check covers them both. It also covers a path ending in a separator, since `Path.GetFullPath` keeps the trailing separator and `Directory.Exists` accepts it.

The rewind path does not touch this. It hands turns to `Checkpoints` and never resolves a path of its own.

The comments need updating too. The note above `offset` and `limit` in `PlanRead` must say they also count folder entries. The class summary should say that windows_read also lists folders. The header paragraph should mention both the listing and the refusal. Nothing else in the plans changes: labels, rule keys, `Exclusive`, and the image bounds stay as they are.

A test should pin down several things. First, the ordering: folders first, then files, with case ignored, so "A.md" comes before "b.txt". Second, the trailing separator on folder names and the byte size after file names. Third, paging at the boundary: limit equal to the entry count gives no `truncated` key, and one less gives `truncated` true. Fourth, a folder named like an image is listed and not decoded. Fifth, a missing path still gives not_found. Finally, windows_write and windows_edit aimed at an existing folder both give "is_directory", and neither leaves a checkpoint entry behind.

@@ -5,6 +5,7 @@
  * Writes and edits share Save, which holds a per-path lock, keeps the file's encoding, records a
  * checkpoint around the write and returns a diff. Rewinds hand the listed turns to Checkpoints.
  * Edit plans are Exclusive and carry a rule key for the whole project or for one folder.
+ * A read of a folder lists its entries; a write or edit aimed at a folder is refused.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The working directory of each scope, and the file jobs: windows_read, windows_write,
-/// windows_edit and device_rewind.
+/// windows_edit and device_rewind. windows_read also lists the entries of a folder.
 /// </summary>
 internal sealed class FileTools {
     /// <summary>
@@ -83,12 +84,16 @@
 
     public ActionPlan PlanRead(Job job) {
         string path = FullPath(job);
-        // offset is a 1-based line number with a default of 1. limit has a default of 2000.
+        // offset is a 1-based line number, or entry number for a folder, with a default of 1.
+        // limit has a default of 2000 and counts folder entries the same way.
         int offset = Arg.Int(job.Args, "offset", 1, 1, int.MaxValue), limit = Arg.Int(job.Args, "limit", 2000, 1, int.MaxValue);
         return new ActionPlan { Class = ToolClass.Read, Kind = "read", Label = path, RuleKey = "read", InsideProject = InsideProject(path), Run = delegate(CancellationToken cancel) { return Read(path, offset, limit); } };
     }
 
     private static object Read(string path, int offset, int limit) {
+        // A folder is listed rather than reported as a missing file. This comes first, so a folder
+        // named like an image is listed too.
+        if (Directory.Exists(path)) return ListFolder(path, offset, limit);
         if (!File.Exists(path)) throw new ToolException("文件不存在：" + path, "not_found");
         var result = Result.Ok();
         result["path"] = path;
@@ -111,6 +116,34 @@
         result["total_lines"] = lines.Count;
         result["encoding"] = TextCodec.Name(encoding, bom);
         if (end < lines.Count) result["truncated"] = true;
+        return result;
+    }
+
+    /// <summary>
+    /// Lists a folder the way Read shows a file: each entry starts with its 1-based number and a
+    /// tab, and offset and limit page through the entries. Subfolders come first and end with the
+    /// separator; files follow with a tab and their size in bytes. Each group is sorted by name
+    /// with case ignored.
+    /// </summary>
+    private static object ListFolder(string path, int offset, int limit) {
+        var folder = new DirectoryInfo(path);
+        List<FileSystemInfo> entries = folder.GetDirectories().OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).Cast<FileSystemInfo>()
+            .Concat(folder.GetFiles().OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).Cast<FileSystemInfo>()).ToList();
+        var content = new StringBuilder();
+        int end = (int)Math.Min(entries.Count, offset - 1L + limit);
+        for (int i = offset - 1; i < end; i++) {
+            content.Append(i + 1).Append('\t').Append(entries[i].Name);
+            var file = entries[i] as FileInfo;
+            if (file == null) content.Append(Path.DirectorySeparatorChar);
+            else content.Append('\t').Append(file.Length);
+            content.Append('\n');
+        }
+        var result = Result.Ok();
+        result["path"] = path;
+        result["directory"] = true;
+        result["content"] = content.ToString();
+        result["total_entries"] = entries.Count;
+        if (end < entries.Count) result["truncated"] = true;
         return result;
     }
 
@@ -165,6 +198,9 @@
         // The lock covers the read, the checkpoint and the write, so two jobs cannot interleave on
         // the same file.
         lock (PathLocks.For(path)) {
+            // A folder is refused by name before anything is read or recorded. Otherwise an edit
+            // would call it missing and a write would fail only when it reached the disk.
+            if (Directory.Exists(path)) throw new ToolException("这是文件夹，不能按文件写入或修改：" + path, "is_directory");
             byte[] before = File.Exists(path) ? ReadAll(path) : null;
             if (before == null && mustExist) throw new ToolException("文件不存在：" + path, "not_found");
             Encoding encoding = new UTF8Encoding(false); bool bom = false;
